The desktop section of the game settings offers only the gizmo tool space and the camera mode. Players have no stored way to tune how the desktop camera responds: look sensitivity, inverted vertical look, zoom speed and pan speed. VR camera behaviour has many saved options by comparison. Please add these four desktop camera options as regular saved settings, reported as overrides like the others. Copying all settings should carry them, and the HUD copy should leave them alone. They also need their own restore-from-defaults group, the way the VR step and smooth camera options each have one.

The Desktop region today holds two serialized settings, m_DesktopGizmoToolSpace, which starts at Space.World, and m_DesktopCameraMode, which starts at DesktopCameraMode.FollowAndLasso. Each has a getter marked [GameSettingsOverride] that returns the wrapper object. Nothing in the class describes how the desktop camera responds to input. The VR region is much richer: radius, height, angle, auto-rotation, pivot stepping and two smoothing flags are all stored. So a desktop player cannot save a preferred look speed or axis inversion, while a VR player can save a whole set of camera preferences. That gap is what I want to close.

The class gives a clear pattern for a new setting. It needs a private [SerializeField] field with a default in its initializer, and a public getter marked [GameSettingsOverride] that returns the field itself. The attribute rule in this class is strict: the fields marked [SerializeField] are exactly the ones whose getters carry [GameSettingsOverride], and Copy covers exactly that serialized set. I have to keep that rule intact. So every field I add gets the attribute on its getter and a line in Copy.

I am adding four settings. m_DesktopLookSensitivity is a FloatProperty starting at 1. m_DesktopInvertLookY is a BoolProperty starting at false. m_DesktopZoomSpeed and m_DesktopPanSpeed are FloatProperty values that also start at 1. The three speeds are meant as multipliers on whatever rates the camera already uses. A default of 1 means a player who never opens the options screen gets exactly today's feel. A default of false for inversion gives the same guarantee. I write the literals as 1 rather than 1f because the VR fields already pass plain integers such as new FloatProperty(3), so this matches the file.

The getters are desktopLookSensitivity, desktopInvertLookY, desktopZoomSpeed and desktopPanSpeed. They follow the desktopGizmoToolSpace and desktopCameraMode prefix so the Desktop region reads as one family. I considered a single composite property, for example one serialized struct holding all four values. The rest of the file argues against it. Every setting here is its own Property, so SetReadValue and the override machinery work per value. A player who changes only the sensitivity should produce one override, not a whole struct's worth. Separate wrappers keep that behaviour.

The harder question is which copy methods should move the new values. CopyHUD currently copies six build display toggles, every VR setting except lockFollowUI, and both desktop settings. I could add the new fields there, since CopyHUD already handles desktopCameraMode. But CopyHUD is about how things are shown. Control tuning is a different concern, and a player who resets the HUD options would be surprised to lose a custom sensitivity. The VR region already shows the file's answer for camera tuning. It splits the camera options into CopyVRCameraStep and CopyVRCameraSmooth, so each group can be restored on its own.

I follow that pattern with a new CopyDesktopCamera method in the Desktop region. It copies exactly the four new values through SetReadValue. It deliberately does not touch desktopGizmoToolSpace or desktopCameraMode. Those two stay where they are, in CopyHUD and Copy, so none of the existing copy methods changes what it does today for the settings it already covers. A caller such as DefaultSettings, which probably forwards to each section copy in turn, can then offer a restore button for the desktop camera group alone.

CopyHUD's comment needs a fix. It says "both desktop settings", which stops being accurate once the Desktop region holds six. I reword it to say that CopyHUD copies the desktop gizmo space and camera mode. I also add the desktop camera control tuning to the list of values that keep this instance's values, alongside undoLimit, showGuideLines and the others. The code of CopyHUD itself stays exactly as it is.

Copy gets four more lines, placed straight after the desktopCameraMode line so the Desktop block stays together. Copy's comment says it copies every [SerializeField] setting in section order, apart from languageCode being moved up. That stays true with the new lines in the Desktop position, so I leave that comment alone. The file header's claim that Copy covers exactly the serialized set also stays true.

Here is a concrete example. Take a fresh instance and a defaults instance whose desktopLookSensitivity is 2.5 and desktopInvertLookY is true. Under the present lines neither property exists, so no such value can be stored or copied. Under the new lines, calling Copy on the fresh instance gives it 2.5 and true. Calling only CopyHUD leaves it at 1 and false. Calling only CopyDesktopCamera gives 2.5 and true, while its desktopCameraMode stays FollowAndLasso, even if the defaults instance holds a different mode.

Saved data is the main edge case. Settings saved before this change have no entries named m_DesktopLookSensitivity and so on. Unity's serializer probably leaves missing fields at their field initializers when it reads older data. Older saves would then load with 1, false, 1 and 1, which is the neutral behaviour. No existing field is renamed, re-typed or reordered, so the keys for the current settings stay unchanged. That matters because saved data is keyed by field name, as the comment on vrStepPivotTarget points out.

I add no clamping here. None of the existing float settings clamps, not even vrTargetRadius or the volumes, so a range check on these four alone would be out of place. A sensitivity of 0 or a negative pan speed should be prevented by the options screen's sliders, or guarded where the camera reads the values. This class stays a plain store of settings, as it is now.

I keep a short summary comment above the new fields. It says they are multipliers and names which copy methods move them. That matches the notes the VR fields carry about which copy group owns them, so someone reading the field block knows where these values travel without searching the copy methods.

The tests should fix the behaviour in place. A fresh GameSettingsProperties should report 1, false, 1 and 1 for the four new getters. Copy from an instance with changed values should carry all four. CopyHUD should leave all four untouched and still copy desktopCameraMode. CopyDesktopCamera should carry the four and leave desktopCameraMode and desktopGizmoToolSpace alone.

A further test could check the attribute rule by reflection. Every [SerializeField] field should have a matching getter with [GameSettingsOverride], and Copy should move it. That test would catch a future setting that misses one of those steps. The existing assertions on fullScreenMode, jointMask, lockFollowUI and the rest are unaffected, because none of those properties changes.

@@ -163,8 +163,9 @@
         public void CopyHUD(GameSettingsProperties inOther)
         {
             // Copies six of the build display toggles, every VR setting except lockFollowUI, and
-            // both desktop settings. undoLimit, showGuideLines, showCommandTips, saveOnContinue,
-            // showWorkshop and lockFollowUI keep this instance's values.
+            // the desktop gizmo space and camera mode. undoLimit, showGuideLines, showCommandTips,
+            // saveOnContinue, showWorkshop, lockFollowUI and the desktop camera control tuning
+            // keep this instance's values.
             jointMask.SetReadValue(inOther.jointMask.Value);
             showAdvancedProperties.SetReadValue(inOther.showAdvancedProperties.Value);
             showJointsGuide.SetReadValue(inOther.showJointsGuide.Value);
@@ -282,12 +283,46 @@
         [Header("Desktop")]
         [SerializeField] private SpaceProperty m_DesktopGizmoToolSpace = new SpaceProperty(Space.World);
         [SerializeField] private DesktopCameraModeProperty m_DesktopCameraMode = new DesktopCameraModeProperty(DesktopCameraMode.FollowAndLasso);
+        /// <summary>
+        /// Desktop camera control tuning. The three speeds are meant as multipliers on the camera's
+        /// rates, so the default of 1 leaves them unchanged. CopyDesktopCamera moves these four
+        /// together; CopyHUD leaves them alone.
+        /// </summary>
+        [SerializeField] private FloatProperty m_DesktopLookSensitivity = new FloatProperty(1);
+        [SerializeField] private BoolProperty m_DesktopInvertLookY = new BoolProperty(false);
+        [SerializeField] private FloatProperty m_DesktopZoomSpeed = new FloatProperty(1);
+        [SerializeField] private FloatProperty m_DesktopPanSpeed = new FloatProperty(1);
 
         [GameSettingsOverride]
         public SpaceProperty desktopGizmoToolSpace { get { return m_DesktopGizmoToolSpace; } }
 
         [GameSettingsOverride]
         public DesktopCameraModeProperty desktopCameraMode { get { return m_DesktopCameraMode; } }
+
+        [GameSettingsOverride]
+        public FloatProperty desktopLookSensitivity { get { return m_DesktopLookSensitivity; } }
+
+        [GameSettingsOverride]
+        public BoolProperty desktopInvertLookY { get { return m_DesktopInvertLookY; } }
+
+        [GameSettingsOverride]
+        public FloatProperty desktopZoomSpeed { get { return m_DesktopZoomSpeed; } }
+
+        [GameSettingsOverride]
+        public FloatProperty desktopPanSpeed { get { return m_DesktopPanSpeed; } }
+
+        /// <summary>
+        /// Copies desktop camera control properties.
+        /// </summary>
+        public void CopyDesktopCamera(GameSettingsProperties inOther)
+        {
+            // Copies only the control tuning. desktopGizmoToolSpace and desktopCameraMode are
+            // copied by CopyHUD and Copy, but not here.
+            desktopLookSensitivity.SetReadValue(inOther.desktopLookSensitivity.Value);
+            desktopInvertLookY.SetReadValue(inOther.desktopInvertLookY.Value);
+            desktopZoomSpeed.SetReadValue(inOther.desktopZoomSpeed.Value);
+            desktopPanSpeed.SetReadValue(inOther.desktopPanSpeed.Value);
+        }
 
         #endregion // Desktop
 
@@ -402,6 +437,10 @@
             vrSmoothPivotTarget.SetReadValue(inOther.vrSmoothPivotTarget.Value);
             desktopGizmoToolSpace.SetReadValue(inOther.desktopGizmoToolSpace.Value);
             desktopCameraMode.SetReadValue(inOther.desktopCameraMode.Value);
+            desktopLookSensitivity.SetReadValue(inOther.desktopLookSensitivity.Value);
+            desktopInvertLookY.SetReadValue(inOther.desktopInvertLookY.Value);
+            desktopZoomSpeed.SetReadValue(inOther.desktopZoomSpeed.Value);
+            desktopPanSpeed.SetReadValue(inOther.desktopPanSpeed.Value);
 
             fullScreenMode.SetReadValue(inOther.fullScreenMode.Value);
             antialiasing.SetReadValue(inOther.antialiasing.Value);
